UpdateTopBottomInnerOffset always fits both ends of the top profile. When only one end of a frame or wall has changed, a caller cannot leave the other end alone: its length is refitted, and for walls its V-join data and analytical line lengthening are overwritten as well. Callers should be able to ask for the start only or the end only, and the end they leave out should keep its length and join data. This must also hold when a single segment spans the whole profile. Existing calls must compile unchanged and still fit both ends.

UpdateTopBottomInnerOffset takes the needed model, the frame manager and a direction, and nothing in that signature says which end the caller cares about. Its summary describes four guarded blocks, two for non-wall frames and two for walls. Every call therefore attempts the start and the end, whatever the reason for the call.

That is more than a wasted computation, because fitting writes to the segment. In the wall blocks the method assigns LengthenAnalyticalLines0 or LengthenAnalyticalLines1, copies V-join data through SetStart or SetEnd when the join is a V join, and then shortens or lengthens the segment to a plane. A caller that knows only the end side has changed still gets the start side rewritten from CoreStartInfo. If the start holds something the caller wants to keep, that value is lost.

I want two optional parameters on the existing method, fitStart and fitEnd, both defaulting to true. A call with three arguments compiles as before and takes every path it takes today. The file already passes its choices as plain booleans, for example the last argument of ShortenLengthenSegmentToPlaneSegmentRemainsInFrame, so two more booleans fit the style. An enum of ends would also work, but it adds a public type for a choice that named arguments already make readable at the call site.

The obvious implementation is to skip the whole start block when fitStart is false and the whole end block when fitEnd is false. That is wrong because of LeftOrRight. This flag is true when the model holds exactly one segment in total, and in that case each block handles both ends of the segment. Running only the end block would still touch the start through its `if (LeftOrRight)` part, which is exactly what the caller asked to avoid.

Skipping whole blocks has a second, less visible flaw in the non-wall branch. There, a lone segment's start is fitted in the start block against lPlaneS, and later the end block fits the same start again, this time to the core start of the wall connection info. If a start-only call skipped the end block, the start would stay at the first plane, while a normal call leaves it at the core start. Asking for one end should give that end the same position it gets when both are requested.

So I put the condition on each end's work instead of on each block. In a start block, the segment's own fit depends on fitStart and the lone-segment part depends on fitEnd. In an end block it is the other way round. All four blocks still run and still look up their nearest segment, but each one writes only to the ends that were requested.

Take a wall with one segment whose start lies at 0.2 and whose end lies at 6.0 along the direction, and suppose leftPlaneL lies at 0.5 and rightPlaneL at 6.5. Assume no corner opening cuts either end. Today the start goes to 0.5 and the end to 6.5, LengthenAnalyticalLines0 and LengthenAnalyticalLines1 are both replaced, and both blocks do this. With fitStart false, the first block skips its own fit and only handles the end through the lone-segment part. The second block fits the end again and skips the start part. The start stays at 0.2 with its LengthenAnalyticalLines0 untouched, and the end reaches 6.5.

Now take a non-wall frame with one segment, where lPlaneS first lies at 0 and the core start lies at 0.25. Today the start is moved to 0 and finally to 0.25. With fitEnd false, the first block moves the start to 0 and does nothing at the far end. The second block skips its own fit, but LeftOrRight and fitStart are both true, so the start still ends at 0.25. Guarding whole blocks would have left it at 0.

For a model with several segments, LeftOrRight is false, so the lone-segment parts never run. Each block then has only its own end to deal with, and one flag decides whether it does anything. The corner opening checks keep their role: an end that was requested but is already cut by a corner opening still keeps its length. Because the flag comes first in the condition, that check is not even called for an end nobody asked for.

The null case in the non-wall branch needs thought too. The comment there says that missing connection info raises an exception for a lone segment's far end, which is caught so that the right-end block still runs. With fitEnd false that code is not reached, so no exception occurs there. A start-only call then fails only in the end block's lone-segment part, after the start has been fitted to lPlaneS, and that is the same start position a full call leaves today.

In the wall blocks I wrap the join data and the fit together in one `if`, because both belong to the same end. If only the fit were conditional, the analytical lines and V-join data of an unrequested end would still be replaced, and that end would combine an old length with new join data. The statements inside keep their order and their own conditions, so the V-join copy still depends on IsVJoin and the analytical lines are still assigned whatever the join type.

Passing false for both flags is allowed and leaves every segment as it is. I see no need for an exception there, since the summary promises that the method never throws. I also leave out an early return, because the lookups do not write to anything in this method and a call that requests nothing is an unlikely one.

Several comments become false and have to follow the code. The one above LeftOrRight says the lone segment must be fitted at both ends, and the one before the last block says each end receives the same values twice. Both should speak of requested ends. The summary needs the meaning of the two parameters, including the promise about length and join data, and the overview at the top of the file should mention the choice.

Tests should pin down a lone wall segment with fitStart false and with fitEnd false, comparing the skipped end's position, V-join data and analytical lines before and after the call. A non-wall lone segment with fitEnd false should show the start at the core start, which protects the per-end conditions from being simplified into per-block ones. A call without the new arguments should match a call passing true for both. One thing still has to be checked: ShortenLengthenSegmentToPlaneSegmentRemainsInFrame probably moves only the segment end that belongs to the given plane, and the promise for the skipped end relies on that.

@@ -5,7 +5,8 @@
  * the current segments by index, only for a side whose counts match and only when its recreate
  * flag is false. UpdateTopBottomInnerOffset works on the needed model alone: at each end it picks
  * the nearest segment and shortens or lengthens it to an end plane. For walls it also copies join
- * data from the wall connection info. All changes are made in place on the segment objects.
+ * data from the wall connection info. A caller can ask for one end only, and the other end then
+ * keeps its length and join data. All changes are made in place on the segment objects.
  */
 using LanmeNo.Geometry;
 using Autodesk.Revit.DB;
@@ -44,12 +45,19 @@
         /// walls. Every exception is caught, so the method never throws. A failure in one end block
         /// still lets the other end be processed.
         /// </summary>
-        public static void UpdateTopBottomInnerOffset(TopProfileModel neededModel, Classes.Framing.WallFramingManager frameManager, XYZ startToEndDirection)
+        /// <param name="fitStart">
+        /// When false, the start of the profile keeps its length and, for walls, its join data.
+        /// </param>
+        /// <param name="fitEnd">
+        /// When false, the end of the profile keeps its length and, for walls, its join data.
+        /// </param>
+        public static void UpdateTopBottomInnerOffset(TopProfileModel neededModel, Classes.Framing.WallFramingManager frameManager, XYZ startToEndDirection, bool fitStart = true, bool fitEnd = true)
         {
             try
             {
                 // True only when the model holds exactly one segment in total, on either side.
-                // That single segment reaches both ends, so it must be fitted at both ends. Left 1
+                // That single segment reaches both ends, so each block below handles both of its
+                // ends. fitStart and fitEnd are therefore checked per end, not per block. Left 1
                 // and right 0 gives true; left 1 and right 1 gives false.
                 bool LeftOrRight = false;
                 // If reading the counts fails, LeftOrRight stays false and only the nearest end of
@@ -86,12 +94,12 @@
                         if (segment != null)
                         {
                             // When a corner cut-out opening already cuts the leftmost end, that
-                            // end keeps its current length.
-                            if (!Framing.Update.Openings.SideCutOutOpening.CornerCutOutOpeningManager.IsMostLeftTopBottomProfileCutByCornerOpening(segment))
+                            // end keeps its current length. So does an end that was not requested.
+                            if (fitStart && !Framing.Update.Openings.SideCutOutOpening.CornerCutOutOpeningManager.IsMostLeftTopBottomProfileCutByCornerOpening(segment))
                             {
                                 Classes.Utils.ProfileSegmentUtils.ShortenLengthenSegmentToPlaneSegmentRemainsInFrame(lPlaneS, segment, false);
                             }
-                            if (LeftOrRight)
+                            if (LeftOrRight && fitEnd)
                             {
                                 // A lone segment's far end is fitted to the core end of the wall
                                 // connection info, not to the frame end point. If that info is
@@ -117,11 +125,13 @@
                         var segment = Classes.Utils.ProfileSegmentUtils.GetSegmentClosestToPlane<Classes.DataClasses.TopProfileSegment>(rPlaneS, segments.Segments, neededModel.RightSegmentGroup.Segments) as Classes.DataClasses.TopProfileSegment;
                         if (segment != null)
                         {
-                            if (!Framing.Update.Openings.SideCutOutOpening.CornerCutOutOpeningManager.IsMostRightTopBottomProfileCutByCornerOpening(segment))
+                            if (fitEnd && !Framing.Update.Openings.SideCutOutOpening.CornerCutOutOpeningManager.IsMostRightTopBottomProfileCutByCornerOpening(segment))
                             {
                                 Classes.Utils.ProfileSegmentUtils.ShortenLengthenSegmentToPlaneSegmentRemainsInFrame(rPlaneS, segment, false);
                             }
-                            if (LeftOrRight)
+                            // This also runs when only the start is requested, so the start gets
+                            // the same final position as in a call that fits both ends.
+                            if (LeftOrRight && fitStart)
                             {
                                 // A lone segment found from the end side also gets its start
                                 // fitted, this time to the core start of the wall connection info.
@@ -146,22 +156,28 @@
                         var segment = Classes.Utils.ProfileSegmentUtils.GetSegmentClosestToPlane<Classes.DataClasses.TopProfileSegment>(leftPlaneL, segments.Segments, neededModel.RightSegmentGroup.Segments) as Classes.DataClasses.TopProfileSegment;
                         if (segment != null)
                         {
-                            // V-join data is copied only for V joins. The start's analytical lines
-                            // are assigned whatever the join type.
-                            if (FramingJoins.JoinTypes.WallJoinTypeUtils.IsVJoin(frameManager.WallConnectionInfoValidForLenthenAnalytical.CoreStartInfo.Wall0JoinType))
-                            {
-                                segment.VJoinData.SetStart(frameManager.WallConnectionInfoValidForLenthenAnalytical.CoreStartInfo.VJoinData);
-                            }
-                            // The 0 suffix holds data for the segment's start end; the 1 suffix
-                            // holds data for its end.
-                            segment.LengthenAnalyticalLines0 = frameManager.WallConnectionInfoValidForLenthenAnalytical.CoreStartInfo.LengthenAnalyticalLines;
-                            if (!Framing.Update.Openings.SideCutOutOpening.CornerCutOutOpeningManager.IsMostLeftTopBottomProfileCutByCornerOpening(segment))
-                            {
-                                Classes.Utils.ProfileSegmentUtils.ShortenLengthenSegmentToPlaneSegmentRemainsInFrame(leftPlaneL, segment, false);
-                            }
-                            // A lone segment also takes the end-side join data and is fitted to
-                            // the core end plane, in the same way as the non-wall branch.
-                            if (LeftOrRight)
+                            // Join data and length belong together, so an end that was not
+                            // requested keeps both.
+                            if (fitStart)
+                            {
+                                // V-join data is copied only for V joins. The start's analytical
+                                // lines are assigned whatever the join type.
+                                if (FramingJoins.JoinTypes.WallJoinTypeUtils.IsVJoin(frameManager.WallConnectionInfoValidForLenthenAnalytical.CoreStartInfo.Wall0JoinType))
+                                {
+                                    segment.VJoinData.SetStart(frameManager.WallConnectionInfoValidForLenthenAnalytical.CoreStartInfo.VJoinData);
+                                }
+                                // The 0 suffix holds data for the segment's start end; the 1
+                                // suffix holds data for its end.
+                                segment.LengthenAnalyticalLines0 = frameManager.WallConnectionInfoValidForLenthenAnalytical.CoreStartInfo.LengthenAnalyticalLines;
+                                if (!Framing.Update.Openings.SideCutOutOpening.CornerCutOutOpeningManager.IsMostLeftTopBottomProfileCutByCornerOpening(segment))
+                                {
+                                    Classes.Utils.ProfileSegmentUtils.ShortenLengthenSegmentToPlaneSegmentRemainsInFrame(leftPlaneL, segment, false);
+                                }
+                            }
+                            // When the end is requested, a lone segment also takes the end-side
+                            // join data and is fitted to the core end plane, in the same way as
+                            // the non-wall branch.
+                            if (LeftOrRight && fitEnd)
                             {
                                 if (FramingJoins.JoinTypes.WallJoinTypeUtils.IsVJoin(frameManager.WallConnectionInfoValidForLenthenAnalytical.CoreEndInfo.Wall0JoinType))
                                 {
@@ -181,7 +197,7 @@
                 }
                 catch { }
                 // Mirrors the block above, starting from the core end. A lone segment is therefore
-                // handled by both blocks, and each end receives the same values twice.
+                // handled by both blocks, and each requested end receives the same values twice.
                 try
                 {
                     if (frameManager.WallConnectionInfoValidForLenthenAnalytical != null)
@@ -191,18 +207,22 @@
                         var segment = Classes.Utils.ProfileSegmentUtils.GetSegmentClosestToPlane<Classes.DataClasses.TopProfileSegment>(rightPlaneL, segmentss.Segments, neededModel.RightSegmentGroup.Segments) as Classes.DataClasses.TopProfileSegment;
                         if (segment != null)
                         {
-                            if (FramingJoins.JoinTypes.WallJoinTypeUtils.IsVJoin(frameManager.WallConnectionInfoValidForLenthenAnalytical.CoreEndInfo.Wall0JoinType))
-                            {
-                                segment.VJoinData.SetEnd(frameManager.WallConnectionInfoValidForLenthenAnalytical.CoreEndInfo.VJoinData);
-                            }
-                            segment.LengthenAnalyticalLines1 = frameManager.WallConnectionInfoValidForLenthenAnalytical.CoreEndInfo.LengthenAnalyticalLines;
-                            if (!Framing.Update.Openings.SideCutOutOpening.CornerCutOutOpeningManager.IsMostRightTopBottomProfileCutByCornerOpening(segment))
-                            {
-                                Classes.Utils.ProfileSegmentUtils.ShortenLengthenSegmentToPlaneSegmentRemainsInFrame(rightPlaneL, segment, false);
+                            if (fitEnd)
+                            {
+                                if (FramingJoins.JoinTypes.WallJoinTypeUtils.IsVJoin(frameManager.WallConnectionInfoValidForLenthenAnalytical.CoreEndInfo.Wall0JoinType))
+                                {
+                                    segment.VJoinData.SetEnd(frameManager.WallConnectionInfoValidForLenthenAnalytical.CoreEndInfo.VJoinData);
+                                }
+                                segment.LengthenAnalyticalLines1 = frameManager.WallConnectionInfoValidForLenthenAnalytical.CoreEndInfo.LengthenAnalyticalLines;
+                                if (!Framing.Update.Openings.SideCutOutOpening.CornerCutOutOpeningManager.IsMostRightTopBottomProfileCutByCornerOpening(segment))
+                                {
+                                    Classes.Utils.ProfileSegmentUtils.ShortenLengthenSegmentToPlaneSegmentRemainsInFrame(rightPlaneL, segment, false);
+                                }
                             }
                             // For a lone segment, the start data and start plane are applied again
-                            // here, so both ends are covered whichever block reaches them.
-                            if (LeftOrRight)
+                            // here if the start is requested, so every requested end is covered
+                            // whichever block reaches it.
+                            if (LeftOrRight && fitStart)
                             {
                                 if (FramingJoins.JoinTypes.WallJoinTypeUtils.IsVJoin(frameManager.WallConnectionInfoValidForLenthenAnalytical.CoreStartInfo.Wall0JoinType))
                                 {
